A unique value style can be filled from symbol definitions only at the moment it is constructed. When more symbol definitions turn up later, the choice is to build a new style, which discards every size, colour and label the user has adjusted, or to put entries together by hand. I want an existing style on a SymbolId field to take in a set of definitions and gain entries only for symbols it lacks, appended after the current ones, which stay untouched. Callers should learn how many were added, listeners should hear about it, and other fields should be refused.

The code that turns symbol definitions into entries lives inside a constructor. It walks `symbolsDefs`, builds a `SinglePointStyle`, `SinglePolylineStyle` or `SinglePolygonStyle`, multiplies the size or width by `scaleFactor`, wraps the result in a `ValueStyle`, and assigns the gathered collection to `ValueStyles` at the end. Nothing else can reach that mapping, so an instance that already exists has no way to run it for a few extra definitions.

That matters because these entries are meant to be edited. The header comment says the style relays changes inside the collection as its own notification, so adjusting an entry in place is normal. The symbols tab of the layer properties creates a style with `new UniqueValueStyle("SymbolId", symbolDefs.Values, 1.0f)`, and doing the same again after definitions have been added starts from the defaults. The user's adjustments are then gone, although only the new symbols needed attention.

Take a style with entries for values "12" and "15", where the user has set the point size of "12" to 9. Three definitions now exist: 12, 15 and 20, and 20 is a point whose own size is 6. Today, building from all three with a factor of 2.0 gives three fresh entries. "20" gets size 12, but "12" gets its definition's size times two and the 9 is lost. With the new method called on the existing style, "12" keeps its 9, "15" is not touched, one entry "20" with size 12 goes on the end, and the return value is 1.

Calling it a second time with the same three definitions finds every value known. It adds nothing, returns 0 and raises no notification from the method itself. That makes it safe to call whenever a layer is opened, without the caller first working out whether anything is new.

The mapping must not exist twice, or labels and scaling will drift apart between a new style and an extended one. I therefore turn the loop into a private iterator, `MakeValueStyles`, and let both the constructor and the new `AddMissingSymbols` consume it. The three branches keep their conditions, their scaling and their label text, and only hand the entry out with `yield return` where they used to add it to a local collection. The constructor still gathers into a local `TrulyObservableCollection` and assigns it once, so the comment above that code stays true, and repeated definitions passed to it still give repeated entries as they do now.

A shorter route would be to build a temporary `UniqueValueStyle` inside the method and move its entries across. I don't like that, because each entry would have sat in two observable collections, and the temporary one has probably hooked the entry's change event and would stay attached. The iterator gives plain entries that belong to nobody until they are added.

An entry counts as present when its `Value` equals the SymbolId text. A `HashSet<string>` compares ordinally and case-sensitively, which suits the exact text that `SymbolId.ToString( )` produces. Matching on the label would be wrong: it is made from the class and definition names, which the user may have reworded, and two symbols could share it. Since `knownValues.Add` also records each value as it passes, a definition that occurs twice in the incoming set yields one entry.

The missing entries go into a list before the first one is added. If a definition fails halfway, for instance because its `Definition` is null, the exception leaves the style as it was and not half extended. Once all are in, the method raises `ValueStylesProperty` once, and only if something was added. The collection may well announce each addition through its own events too, but the subscription on the style is for changes within entries, so I want an explicit signal for those who watch only the style.

The field rule has to hold here as well. The header says the definition-based constructor accepts only fields ending in "SymbolId", and symbol ids appended to a style on a field such as "Type" would never match a sensible value. The method throws an `ApplicationException` naming the field, before it reads any definition. Entries whose definitions have disappeared are left alone, since removing them would again throw away user work, and a changed definition name does not rewrite an existing label.

Tests should pin down the example above, including the untouched size of 9, the order and the count of 1, then the second call returning 0 with no notification. Others should cover a duplicate definition within one call, a field not ending in "SymbolId", and a geometry that is neither point, polyline nor polygon, which must add nothing. One check on the constructor, comparing values, labels and scaled sizes for one definition of each geometry, guards the move into the iterator. Existing callers compile as they are, because both constructors keep their signatures.

@@ -2,7 +2,8 @@
  * Styles features by the value of one attribute field. Each ValueStyle pairs a value and a label
  * with a single style, and lookups match by value or by label, with an optional default style as
  * fallback. One constructor starts empty for any field, while the other builds entries from symbol
- * definitions and accepts only fields ending in "SymbolId". The ValueStyles setter relays changes
+ * definitions and accepts only fields ending in "SymbolId"; AddMissingSymbols extends an existing
+ * style from such definitions under the same rule. The ValueStyles setter relays changes
  * inside the collection as this style's own ValueStylesProperty notification. MakeSceneSymbolInfos
  * turns the whole style into legend rows, and Clone copies it entry by entry.
  */
@@ -47,6 +48,43 @@
             // Entries are therefore gathered here and assigned once at the end, which also
             // subscribes and notifies only a single time.
             var valueStyles = new TrulyObservableCollection<ValueStyle>( );
+            foreach ( var valueStyle in MakeValueStyles( symbolsDefs, scaleFactor ) )
+            {
+                valueStyles.Add( valueStyle );
+            }
+
+            ValueStyles = valueStyles;
+        }
+
+        /// <summary>
+        /// Appends an entry for each symbol definition whose SymbolId has no entry yet, and returns
+        /// the number of entries added. Existing entries keep their style, label and position.
+        /// Values, labels and scaling are the same as in the constructor taking symbol definitions,
+        /// and any field not ending in "SymbolId" is likewise rejected with ApplicationException.
+        /// </summary>
+        public int AddMissingSymbols( IEnumerable<ISymbolDef> symbolsDefs, float scaleFactor = 1.0f )
+        {
+            if ( !Field.EndsWith( "SymbolId" ) )
+                throw new ApplicationException( string.Format( "Unsupported field: {0} for adding symbols to UniqueValueStyle.", Field ) );
+            // All missing entries are built before the first is added, so a definition that fails
+            // leaves this style unchanged. A value repeated in symbolsDefs is taken only once.
+            var knownValues = new HashSet<string>( ValueStyles.Select( entry => entry.Value ) );
+            var missing = MakeValueStyles( symbolsDefs, scaleFactor ).Where( entry => knownValues.Add( entry.Value ) ).ToList( );
+            foreach ( var valueStyle in missing )
+            {
+                ValueStyles.Add( valueStyle );
+            }
+
+            if ( missing.Count > 0 )
+                OnPropertyChanged( ValueStylesProperty );
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Yields one entry for each point, polyline or polygon definition, in the given order.
+        /// </summary>
+        private static IEnumerable<ValueStyle> MakeValueStyles( IEnumerable<ISymbolDef> symbolsDefs, float scaleFactor )
+        {
             foreach ( var symbolDef in symbolsDefs )
             {
                 if ( symbolDef.GeoDef.GeoObjectType == GeoObjectType.Point ||
@@ -54,24 +92,22 @@
                 {
                     var style = new SinglePointStyle( symbolDef );
                     style.Size *= scaleFactor;
-                    valueStyles.Add( new ValueStyle( symbolDef.SymbolId.ToString( ), $"{symbolDef.Class.Name} ({symbolDef.Definition.Name})", style ) );
+                    yield return new ValueStyle( symbolDef.SymbolId.ToString( ), $"{symbolDef.Class.Name} ({symbolDef.Definition.Name})", style );
                 }
                 else if ( symbolDef.GeoDef.GeoObjectType == GeoObjectType.Polyline )
                 {
                     var style = new SinglePolylineStyle( symbolDef );
                     style.Width *= scaleFactor;
-                    valueStyles.Add( new ValueStyle( symbolDef.SymbolId.ToString( ), $"{symbolDef.Class.Name} ({symbolDef.Definition.Name})", style ) );
+                    yield return new ValueStyle( symbolDef.SymbolId.ToString( ), $"{symbolDef.Class.Name} ({symbolDef.Definition.Name})", style );
                 }
                 else if ( symbolDef.GeoDef.GeoObjectType == GeoObjectType.Polygon ||
                           symbolDef.GeoDef.GeoObjectType == GeoObjectType.Polygon )
                 {
                     var style = new SinglePolygonStyle( symbolDef );
                     style.BorderWidth *= scaleFactor;
-                    valueStyles.Add( new ValueStyle( symbolDef.SymbolId.ToString( ), $"{symbolDef.Class.Name} ({symbolDef.Definition.Name})", style ) );
-                }
-            }
-
-            ValueStyles = valueStyles;
+                    yield return new ValueStyle( symbolDef.SymbolId.ToString( ), $"{symbolDef.Class.Name} ({symbolDef.Definition.Name})", style );
+                }
+            }
         }
 
         /// <summary>
